The room number sent to the server when a player confirms a free-battle search should always be the number the confirmation popup displayed. Today the entry can still change while the popup is open, so a "yes" can join a different room, or fail outright if the panel has been activated again and the entry is empty. While the popup is open, number keys and further OK presses should do nothing. An answer to a confirmation from before a re-activation, or a repeated answer, should send nothing. After "no", the player carries on with the same entry.

OnPressOk copies number into roomNoLabel and opens findConfirmPopup with OnConfirmClosed as its callback. When the answer comes back as "yes", OnConfirmClosed does not use what the label showed. It goes back to the number field and parses whatever is there at that moment. The popup and the request therefore read the same field at two different times, and the code takes for granted that nothing happens in between.

Nothing in the class backs that up. OnPressNumber goes straight to its switch on go.name without asking whether a confirmation is open, and OnActive resets number to an empty string regardless. Whether a key can really be hit behind the popup probably depends on how the scene's colliders are set up, but this panel should not send the wrong room number because of a layout detail. The number the player agreed to has to be fixed when they are asked.

Take the entry "000120". OnPressOk shows "000120" in the popup. If a key press behind it then turns number into "00012", a "yes" runs int.Parse on the new value and sends "12", while the popup still says "000120". With the confirmed number held separately and the keypad ignored during the confirmation, the entry stays "000120", and the same "yes" sends "120", which is how that entry is meant to go out given that parsing drops leading zeros.

The second case is an activation while the popup is open. OnActive empties number, so a "yes" from the older popup reaches int.Parse with an empty string, which throws a FormatException before the request is built. In the new arrangement OnActive also drops the pending confirmation, and OnConfirmClosed finds nothing to confirm and returns. I prefer that to sending the old number, because an activation is documented as a fresh start and a join request left over from the previous visit would contradict it.

So I keep a second string, confirmNumber, which is null whenever no confirmation is open. It does two jobs: it is the value to send, and its presence tells the other handlers that the player is being asked something. A separate boolean would have to be kept in step with the string, and I see no state that needs both. Null is a clearer marker than an empty string here, since an empty string is an ordinary value for the entry itself.

Holding the number alone would already make the request match the popup, but I also want the keypad to stand still. Otherwise a player who answers "no" could return to an entry that changed behind the popup, and the digits on the panel would disagree with the number being confirmed. An early return at the top of OnPressNumber settles this for every key at once. The alternative of reading roomNoLabel.text back at confirmation time is shorter, but it makes a display label the source of data and leaves the keypad problem in place.

OnPressOk needs the same early return. A second press during an open confirmation would call Show again with the same callback, and there is no use for that. The order inside the method matters too: confirmNumber is set before Show is called, so the callback finds the right state even if the popup were to answer immediately.

In OnConfirmClosed I take the held number into a local variable and clear the field before looking at the answer. That releases the keypad for "no", for a null result and for "yes" alike, and it also means that a popup reporting "yes" twice produces one request, because the second call finds null. Building the request moves into its own method that receives the room number as an argument, so it has no reason to touch number again. The url, the "no" parameter, the isLoading setting and the call to ShowLoading are the same as before.

One assumption remains to be checked: that the popup calls its callback on every way of closing. The existing test for a null obj suggests that it does report a dismissal without an answer. If some path closes it silently, the keypad would stay unresponsive until the next activation, which clears the held number. I accept that, since the callback is the only signal this class has for the end of a confirmation.

A test should press OK on a full entry, send a key press, answer "yes", and check that the request carries the number the popup showed. It should also activate the panel between OK and "yes" and expect no request and no exception, call the callback twice with "yes" and expect one request, and answer "no" and then see that the keypad responds again with the entry intact. An undisturbed "000120" should still go out as "120".

@@ -1,7 +1,8 @@
 /*
  * Lets the player type a fixed-length room number on a keypad and join that free-battle room.
  * OnPressNumber collects digits in number, and UpdateNumber mirrors them onto the labels.
- * OnPressOk opens a confirmation popup, and a "yes" sends the number to the room-entry endpoint.
+ * OnPressOk opens a confirmation popup and holds the number it shows until the popup closes.
+ * A "yes" sends that held number to the room-entry endpoint. The keypad is ignored meanwhile.
  * The response is parsed into roomData before the panel switches to the room content.
  */
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 
         private string number = string.Empty;
 
+        // The number the open confirmation popup is asking about, or null while none is open.
+        private string confirmNumber = null;
+
         public override bool IsReady()
         {
             return true;
@@ -28,6 +32,8 @@
         public override void OnActive()
         {
             // Every activation starts with an empty entry and a disabled OK button.
+            // A confirmation left over from before is dropped, so its answer sends nothing.
+            confirmNumber = null;
             number = string.Empty;
             UpdateNumber();
         }
@@ -53,6 +59,12 @@
 
         public void OnPressNumber(GameObject go)
         {
+            // The entry stays as it is while the player is asked to confirm it.
+            if (confirmNumber != null)
+            {
+                return;
+            }
+
             switch (go.name)
             {
                 case "0":
@@ -92,24 +104,42 @@
 
         public void OnPressOk()
         {
+            // One confirmation at a time.
+            if (confirmNumber != null)
+            {
+                return;
+            }
+
+            // Set before Show, so the callback always finds the number that was displayed.
+            confirmNumber = number;
             titleLabel.text = Localization.Get("FREE_BTL_ROOM_NO");
-            roomNoLabel.text = number;
+            roomNoLabel.text = confirmNumber;
             findConfirmPopup.Show(OnConfirmClosed);
         }
 
         private void OnConfirmClosed(object obj)
         {
-            if (obj != null && obj.ToString() == "yes")
+            // Any answer ends the confirmation and releases the keypad.
+            string confirmed = confirmNumber;
+            confirmNumber = null;
+
+            // Null here means the panel was activated again or the popup has already answered.
+            if (confirmed != null && obj != null && obj.ToString() == "yes")
             {
-                ProtocolService.DefaultService service = new ProtocolService.DefaultService();
-                service.url = "freebattle/room/in/";
-                service.onRecieveResponse += OnReceiveFindProtocol;
-                // Parsing drops leading zeros, so "000120" is sent as "120".
-                service.request.param.Add("no", int.Parse(number).ToString());
-                service.isLoading = false;
-                ProtocolManager.Request(service);
-                MonoSingleton<SceneManager>.instance.ShowLoading();
+                RequestRoomIn(confirmed);
             }
+        }
+
+        private void RequestRoomIn(string roomNo)
+        {
+            ProtocolService.DefaultService service = new ProtocolService.DefaultService();
+            service.url = "freebattle/room/in/";
+            service.onRecieveResponse += OnReceiveFindProtocol;
+            // Parsing drops leading zeros, so "000120" is sent as "120".
+            service.request.param.Add("no", int.Parse(roomNo).ToString());
+            service.isLoading = false;
+            ProtocolManager.Request(service);
+            MonoSingleton<SceneManager>.instance.ShowLoading();
         }
 
         public void OnReceiveFindProtocol(ProtocolService.ProtocolServiceBase service)
